The expression type relies on each case passing the right tag, but its switches treat every tag that is not 1 or 2 as a literal. A case built with a stray tag ends up cast to the literal case and fails with a bare cast error that names neither the tag nor the case. Hashing and equality should instead fail with a clear message giving the tag, the runtime case and the tags the type supports.

All three switches over `Tag` work the same way today: in `GetHashCode(IEqualityComparer)`, in `Equals(object, IEqualityComparer)` and in `Equals(Expr<t, e>)`, `case 1` and `case 2` cast to their own classes and `default` casts to `LiteralExpr`. A comment in the hash switch even says tag 0 reaches the default branch on purpose. That holds only while every constructor passes 0, 1 or 2. The constructors are internal, so a new case or a slip inside the assembly could pass some other number. Hashing or comparing such a value then casts to `LiteralExpr` and throws an `InvalidCastException`. That exception names two types but says nothing about the tag, which is the real cause, so nothing points at the broken constructor.

I want tag 0 handled by an explicit `case 0` in each switch, and `default` kept for tags the type does not know, where it throws. I am not swapping the casts for type tests, because the file's design, and the docs on `_tag` and the Is properties, make the tag the single source of truth. What I am fixing is the failure message, not the dispatch. One private helper builds the exception so all three switches report the same way. It returns an `InvalidOperationException` whose message gives the runtime case name from `GetType().Name`, the bad tag, and the expected mapping 0 to `LiteralExpr`, 1 to `BindParameterExpr` and 2 to `UnaryExpr`. `InvalidOperationException` fits because the object is in a state its own methods cannot handle, and no argument is at fault.

Take a case that passes tag 3. Today its `GetHashCode()` goes through the comparer overload, lands in `default`, and throws an `InvalidCastException` on the `LiteralExpr` cast. After the fix the same call throws `InvalidOperationException` with "Expr case … carries unknown tag 3; expected 0 (LiteralExpr), 1 (BindParameterExpr) or 2 (UnaryExpr)." A real literal holding an item that hashes to 10 still gives -1640531527 + (10 + 0) = -1640531517 through the new `case 0`, exactly as the old `default` did.

Both equality methods reject a null argument or a tag mismatch before their switch, so the new throw only fires when both sides carry the same unknown tag. Comparing a value with a bad tag against a valid one still returns false, as now. The stale comment in the hash switch has to change, since literals now have their own label. The typed `Equals` summary should also say that an unknown tag throws. Callers such as `UnaryExpr`'s hash, which probably reaches this code through the generic comparer, see no difference for the three real cases.

A test should show that the three existing cases hash and compare exactly as before, literal hash values included. Since constructors are internal, an in-assembly test case that passes an out-of-range tag should show that `GetHashCode()` and `Equals` on two such values throw `InvalidOperationException` with the tag in the message.

@@ -69,10 +69,23 @@
                     return -1640531527 + (((BindParameterExpr)this).item.GetHashCode(comp) + ((1 << 6) + (1 >> 2)));
                 case 2:
                     return -1640531527 + (((UnaryExpr)this).item.GetHashCode(comp) + ((2 << 6) + (2 >> 2)));
-                // Tag 0 reaches the default branch, so literals need no case label of their own.
+                case 0:
+                    return -1640531527 + (((LiteralExpr)this).item.GetHashCode(comp) + ((0 << 6) + (0 >> 2)));
+                // Any other tag means a case constructor passed a number the switches do not know.
                 default:
-                    return -1640531527 + (((LiteralExpr)this).item.GetHashCode(comp) + ((0 << 6) + (0 >> 2)));
+                    throw UnknownTag();
             }
+        }
+
+        /// <summary>
+        /// Builds the error the switches raise for a tag outside 0 to 2, naming the runtime case
+        /// so the constructor that passed it can be found.
+        /// </summary>
+        private InvalidOperationException UnknownTag()
+        {
+            return new InvalidOperationException(
+                "Expr case " + GetType().Name + " carries unknown tag " + _tag
+                + "; expected 0 (LiteralExpr), 1 (BindParameterExpr) or 2 (UnaryExpr).");
         }
 
         public sealed override int GetHashCode()
@@ -93,14 +106,17 @@
                     return ((BindParameterExpr)this).item.Equals(((BindParameterExpr)other).item, comp);
                 case 2:
                     return ((UnaryExpr)this).item.Equals(((UnaryExpr)other).item, comp);
+                case 0:
+                    return ((LiteralExpr)this).item.Equals(((LiteralExpr)other).item, comp);
                 default:
-                    return ((LiteralExpr)this).item.Equals(((LiteralExpr)other).item, comp);
+                    throw UnknownTag();
             }
         }
 
         /// <summary>
         /// Unlike the comparer overload, this calls each item's own Equals with no comparer, so the
-        /// item type sets its own rules. A null argument or a different case is unequal.
+        /// item type sets its own rules. A null argument or a different case is unequal; a tag
+        /// outside 0 to 2 throws InvalidOperationException.
         /// </summary>
         public bool Equals(Expr<t, e> obj)
         {
@@ -111,8 +127,10 @@
                     return ((BindParameterExpr)this).item.Equals(((BindParameterExpr)obj).item);
                 case 2:
                     return ((UnaryExpr)this).item.Equals(((UnaryExpr)obj).item);
+                case 0:
+                    return ((LiteralExpr)this).item.Equals(((LiteralExpr)obj).item);
                 default:
-                    return ((LiteralExpr)this).item.Equals(((LiteralExpr)obj).item);
+                    throw UnknownTag();
             }
         }
 
